The field list test checks binary field values in an awkward way. The original list's value is read by looking up fixed indexes 0 to 2, whatever length it reports. The storage copy checks only that its middle byte is zero. A copy whose first or last byte came through wrong would still pass. Every byte a value reports should be compared, for the original list and its copy alike.

The test reads native memory in two ways. Text goes through `Read`, which copies `size` bytes one at a time with `pmp.ByteArray_getitem` and decodes them as UTF-8. Binary values are read inline. For the Raw field on the original list, the test builds `new[] { 0, 1, 2 }`, maps each index through `pmp.ByteArray_getitem(list.GetFieldValue(), i)` with LINQ `Select`, and compares the result with `{ 1, 0, 2 }`. That calls `GetFieldValue()` three times and hard-codes the indexes instead of using the reported length. For the list loaded through `SetStorage`, the only content check on Raw is `pmp.ByteArray_getitem(copy.GetFieldValue(), 1)` being 0. The surrounding comment says the copy must find the same fields, including the zero byte inside Raw. The check covers only that zero byte, not the value around it.

The cleaner idiom is already half present in `Read`: a loop that copies `size` bytes from an address into a managed array. I split that loop out into a helper that returns the raw `byte[]`, and `Read` becomes a UTF-8 decode of that helper's result. Both binary checks then compare a whole array, read through the value's own address and reported length, against `{ 1, 0, 2 }`. This fits the file's stated rule that values are read through their address and length, not a terminator. It also removes the index-array-and-Select construction entirely.

I keep the separate `Assert.Equal(3u, ...GetFieldValueLength())` checks. They state the length outright and fail with a clearer message than an array mismatch would. The helper takes `uint size` because both `GetFieldValueLength` and the existing `Read` callers supply `uint`. The loop body stays as it was, with an `int` index passed to `ByteArray_getitem` exactly as the file already does. `Read` keeps its name and signature, so the ID read in the field list test and the name and value reads in the JSON test behave as before. `using System.Linq` no longer has a user in this test, but an unused import is harmless, so I leave it.

Take a copy whose storage came through as 9, 0, 9 with length 3. Today the copy assertions pass: the length is 3 and byte 1 is 0. With the whole-array comparison, `{ 1, 0, 2 }` is compared with `{ 9, 0, 9 }` and the test fails, as it should. For the original list, if the reported length were 3 but the value pointer were wrong, both versions catch it. The new one also ties the number of bytes read to what the list reports, rather than to a literal index array.

The comment about the copy stays true. It finds the same fields, and now the check confirms the entire Raw value, zero byte included, rather than the single position.

@@ -15,13 +15,20 @@
 
 public class DataTests {
   /// <summary>
-  /// Copies size bytes from the native pointer one at a time and decodes them as UTF-8. Names and
-  /// values are read through their address and their length, not through a terminator.
-  /// </summary>
-  static string Read(SWIGTYPE_p_unsigned_char address, uint size) {
+  /// Copies size bytes from the native pointer one at a time. Names and values are read through
+  /// their address and their length, not through a terminator.
+  /// </summary>
+  static byte[] ReadBytes(SWIGTYPE_p_unsigned_char address, uint size) {
     var bytes = new byte[size];
     for (int i = 0; i < size; i++) bytes[i] = pmp.ByteArray_getitem(address, i);
-    return Encoding.UTF8.GetString(bytes);
+    return bytes;
+  }
+
+  /// <summary>
+  /// Copies size bytes from the native pointer with ReadBytes and decodes them as UTF-8.
+  /// </summary>
+  static string Read(SWIGTYPE_p_unsigned_char address, uint size) {
+    return Encoding.UTF8.GetString(ReadBytes(address, size));
   }
 
   /// <summary>
@@ -50,7 +57,7 @@
       // Locate moves the cursor to the matching field, and the getters below read that field.
       Assert.True(list.Locate("Raw"));
       Assert.Equal(3u, list.GetFieldValueLength());
-      Assert.Equal(new byte[] { 1, 0, 2 }, new[] { 0, 1, 2 }.Select(i => pmp.ByteArray_getitem(list.GetFieldValue(), i)));
+      Assert.Equal(new byte[] { 1, 0, 2 }, ReadBytes(list.GetFieldValue(), list.GetFieldValueLength()));
       Assert.Equal("Raw", Read(list.GetFieldID(), list.GetFieldIDLength()));
 
       using (var copy = pmp.PMPCreateFieldList()) {
@@ -59,7 +66,7 @@
         copy.SetStorage(list.GetStorageAddress(), list.GetStorageSize(), true);
         Assert.True(copy.Locate("Raw"));
         Assert.Equal(3u, copy.GetFieldValueLength());
-        Assert.Equal(0, pmp.ByteArray_getitem(copy.GetFieldValue(), 1));
+        Assert.Equal(new byte[] { 1, 0, 2 }, ReadBytes(copy.GetFieldValue(), copy.GetFieldValueLength()));
         Assert.True(copy.Locate("Data"));
         Assert.Equal("text", copy.GetFieldValueAsString());
       }
